The test helper can write to the KMS database but cannot read from it. Tests can seed rows with plain SQL, yet after posting through the API they can only check what the API reports back. They cannot confirm what actually landed in the tables, or that a rejected post left nothing behind. Tests need a way to run a parameterised SELECT against the same database and get the rows back in the JSON shape they already assert on. Seeding must keep working exactly as it does now.

The helper has two halves today. The HTTP half, `Get` and `Post`, returns every successful body as a `JArray`, and the tests pick rows out of it with `Assert.Single` and casts like `(string)o["kco_id"]`. The database half is `Sql`. It builds a fresh `MySqlConnection` from the "KMS" connection string, binds `@p0`, `@p1`, … with `AddWithValue`, runs `ExecuteNonQuery` and returns `LastInsertedId`. That suits seeding, and the lookup tests use it for exactly that. It returns nothing readable, though, so no test can look at the database directly.

That gap matters most for the write paths. An office or user test posts a row and then reads it back through `Get`, which checks the controller against itself. A test that posts an invalid user and gets an error row back has no way to confirm that no partial row was written. What's missing is a read-side counterpart to `Sql`: run a statement with the same `@pN` binding and get the result rows back.

I'll add a public `Query(string sql, params object[] values)` that returns a `JArray` of `JObject`s, one per row, keyed by column name. Returning the same type as `Get` means tests can use `Assert.Single`, `Select(r => (string)r[...])` and the rest of what they already do. I considered handing back a `DataTable` or a list of dictionaries. Both would force a second assertion style into the tests, and the file's whole job is to give tests a uniform way in.

Values come from `GetValue(i)`. `DBNull` becomes an explicit JSON null (`JValue.CreateNull()`), so `row["x"].Type == JTokenType.Null` is testable. Everything else goes through `JToken.FromObject`, which keeps native types: a bigint id becomes an integer token and a datetime becomes a date token. The API appears to send ids as strings, since callers cast with `(string)`. Newtonsoft's explicit string conversion should accept integer tokens as well, so `(string)row["kco_id"]` probably compares cleanly against an id taken from a `Post` result. A test comparing the two is worth writing to pin that down. If two selected columns share a name, the later one overwrites the earlier in the `JObject`. Callers who join tables should alias their columns, and I'll say so in the doc comment.

To avoid copying the connection and binding code, I'll split it into two private helpers. `Connect` creates and opens the connection. `CreateCommand` builds the command on that connection and binds the `@pN` parameters in order. `Sql` becomes the same using block over those helpers, with `ExecuteNonQuery` and `LastInsertedId` as before, so `Sql` behaves identically for every caller. `Connect` disposes the connection and rethrows if `Open` fails, so a bad connection string or a down server does not leave an undisposed connection behind. The original code got that for free from its `using` block. Once the open moves into a helper, the cleanup has to be explicit.

The original `Sql` opens the connection after adding parameters. The helpers open it first and bind afterwards. MySqlConnector does not care about that order, because parameters are only sent at execution, so nothing observable changes.

One edge case is a `Query` with no matching rows. It returns an empty `JArray`, which is exactly what an "assert nothing was written" test wants: `Assert.Empty(Api.Query(...))`. A statement that returns no result set at all, such as an UPDATE passed to `Query` by mistake, makes `Read` return false immediately and also yields an empty array. That is harmless. Each call still opens its own connection, like `Sql`, so a test can freely interleave seeding, API calls and reads without sharing state.

Here is an example. A test seeds a lookup row with `Sql("INSERT INTO " + table + " (" + caption + ") VALUES (@p0)", name)` and gets back, say, 42. Today it can only confirm the row through `Get("api/" + controller)`. With the new method, a select of the id and caption columns filtered on `@p0` = 42 gives a one-element array such as `[{"id":42,"caption":"<name>"}]`, with the real column names as keys. If the caption column were NULL, the same call would give that key an explicit null token instead of throwing on a `DBNull` cast.

Here is a second example. After `Post("api/Users", new { kxu_firstname = "Anna" })` returns its single error row, a query for users whose first name is "Anna" and whose last name contains the test's token should return an empty array. Today that cannot be checked at all.

Besides the code, the header comment has to describe both directions of the database access and state that `Query` also opens a connection per statement. The class summary should no longer say the database is only something the service reads. The doc on `Sql` stays accurate as written. Tests that use this should pin down the empty-result case, the null mapping, and the equality between a queried id and the id the API returns.

@@ -1,9 +1,11 @@
 /*
  * Gives tests two ways in: HTTP calls to an in-memory Web API server built with the same
- * WebApiConfig registration the host uses, and direct SQL against the KMS database to seed rows.
- * Get and Post go through one shared client and parse each successful body as a JSON array, while
- * a non-success status throws with the status name first in the message. Sql opens a new
- * connection for every statement. Token makes short random strings that keep each test's rows
+ * WebApiConfig registration the host uses, and direct SQL against the KMS database to seed rows
+ * and to read back what the service stored. Get and Post go through one shared client and parse
+ * each successful body as a JSON array, while a non-success status throws with the status name
+ * first in the message. Sql and Query each open a new connection for every statement; Query
+ * returns its rows as a JSON array of objects keyed by column name, so tests can assert on them
+ * the same way they assert on Get. Token makes short random strings that keep each test's rows
  * apart from earlier data.
  */
 using KMSRestApi.App_Start;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The service as the host starts it (WebApiConfig's registration) in an in-memory server, and
-    /// the kms database that it reads.
+    /// the kms database that it reads and writes, which tests can seed and inspect directly.
     /// </summary>
     public static class Api
     {
@@ -68,17 +70,37 @@
         /// <summary>Runs one statement with @p0, @p1, ... and returns the id it inserted.</summary>
         public static long Sql(string sql, params object[] values)
         {
-            using (MySqlConnection oConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["KMS"].ConnectionString))
-            using (MySqlCommand oCommand = new MySqlCommand(sql, oConnection))
+            using (MySqlConnection oConnection = Connect())
+            using (MySqlCommand oCommand = CreateCommand(oConnection, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    oCommand.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                oConnection.Open();
                 oCommand.ExecuteNonQuery();
                 return oCommand.LastInsertedId;
             }
+        }
+
+        /// <summary>
+        /// Runs one query with @p0, @p1, ... and returns its rows, each as an object keyed by column
+        /// name. NULL columns become JSON nulls. Alias columns that share a name, or the later one wins.
+        /// </summary>
+        public static JArray Query(string sql, params object[] values)
+        {
+            JArray rows = new JArray();
+            using (MySqlConnection oConnection = Connect())
+            using (MySqlCommand oCommand = CreateCommand(oConnection, sql, values))
+            using (MySqlDataReader oReader = oCommand.ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    JObject row = new JObject();
+                    for (int i = 0; i < oReader.FieldCount; i++)
+                    {
+                        object value = oReader.GetValue(i);
+                        row[oReader.GetName(i)] = value == DBNull.Value ? JValue.CreateNull() : JToken.FromObject(value);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public static string Token()
@@ -87,5 +109,30 @@
             // across runs.
             return Guid.NewGuid().ToString("N").Substring(0, 10);
         }
+
+        private static MySqlConnection Connect()
+        {
+            MySqlConnection oConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["KMS"].ConnectionString);
+            try
+            {
+                oConnection.Open();
+            }
+            catch
+            {
+                oConnection.Dispose();
+                throw;
+            }
+            return oConnection;
+        }
+
+        private static MySqlCommand CreateCommand(MySqlConnection oConnection, string sql, object[] values)
+        {
+            MySqlCommand oCommand = new MySqlCommand(sql, oConnection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                oCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return oCommand;
+        }
     }
 }
